The power bars' easing and the pause menu's bounce advance on every OnGUI call: layout, input and repaint events alike. Their speed therefore changes with mouse and key activity. They should advance once per repaint, as the laughing head frame already does, so the animation runs at a steady pace.

OnGUI runs several times per frame: at least a Layout pass and a Repaint pass, plus one call for each mouse or keyboard event. The laughing head frame already copes with this by flipping only when Event.current.type is EventType.Repaint. Three other animated values do not. The eased fills player1 and player2 are blended toward their targets with SCORE_GUI_EASE on every call, and menuBounce grows by 0.2 on every call. So the bars fill at least twice as fast as the easing comment implies, and faster still while the mouse moves. The bounce also speeds up whenever the player presses keys in the pause menu. The file's header even admits that these values change on each OnGUI call, not only on repaints.

The fix follows the pattern the file already uses for laughing_frame. I will wrap each easing step, including its snap-to-target check, and the menuBounce increment in a Repaint test. Drawing keeps happening on every call, which is harmless because it only reads the current values. I considered scaling the steps by Time.deltaTime instead. That would also remove the frame-rate dependence, but it changes the tuned meaning of SCORE_GUI_EASE and the 0.2 bounce step. It also still leaves them applied several times per frame unless a guard is added anyway. The Repaint guard is the smaller change and matches the existing code.

Take a bar easing from 0 toward a score of 50, with one Layout and one Repaint call per frame. Today the Layout call moves the fill to 0.01. The Repaint then draws 0.01 and moves it to 0.0198. The next frame's Layout moves it to about 0.0294, and that is what gets drawn. So the drawn values run 0.01, 0.0294. With the guard, the first Repaint draws 0 and moves the fill to 0.01, and the next draws 0.01, then 0.0198. That matches the sequence the comment describes, one step per repaint. The bounce likewise goes from 0.4 per frame, or more under input, to a steady 0.2.

p1 and p2 are still computed on every call, but they are only used inside the guarded blocks. The snap within 0.004 of the target stays inside the guard, so it still runs right after each step. I will update the header comment and the easing comment to say the values advance once per repaint. A test should drive OnGUI with interleaved Layout and input events and check that player1 changes only on Repaint events.

@@ -1,8 +1,8 @@
 /*
  * Draws the in-game HUD from the Game and Player components found in Start: a start or win banner
  * by gameState, a full-screen vignette, a power bar per player easing toward score over 100, and a
- * pause menu while paused. The eased bar levels, head frame and bounce phase change on each OnGUI
- * call, not only on repaints.
+ * pause menu while paused. The eased bar levels, head frame and bounce phase advance once per
+ * repaint, not on layout or input calls to OnGUI.
  */
 using UnityEngine;
 
@@ -124,10 +124,13 @@
 			GUI.DrawTexture(new Rect(BORDER+ 2*scale, BORDER+35*scale +(254-254*player1)*scale, 20*scale , 254*player1 *scale),powerBarLoss, ScaleMode.StretchToFill, true);
 		}
 		// Easing runs after the draw, so the bar shows the previous level; from 0 toward a score
-		// of 50 the fill goes 0.01, then 0.0198. Within 0.004 of the target it snaps there.
-		player1 = SCORE_GUI_EASE * player1 +(1-SCORE_GUI_EASE)*p1;
-		if(p1-player1<0.004f && p1-player1 > -0.004f){
-			player1 = p1;
+		// of 50 the fill goes 0.01, then 0.0198, one step per repaint. Within 0.004 of the target
+		// it snaps there.
+		if(Event.current.type == EventType.Repaint){
+			player1 = SCORE_GUI_EASE * player1 +(1-SCORE_GUI_EASE)*p1;
+			if(p1-player1<0.004f && p1-player1 > -0.004f){
+				player1 = p1;
+			}
 		}
 		
 		
@@ -137,15 +140,18 @@
 		}else{
 				GUI.DrawTexture(new Rect(Screen.width - BORDER-22*scale, BORDER+35*scale +(254-254*player2)*scale, 20*scale , 254*player2 *scale),powerBarLoss, ScaleMode.ScaleAndCrop, true);
 		}
-		player2 = SCORE_GUI_EASE * player2 +(1-SCORE_GUI_EASE)*p2;
-		if(p2-player2<0.004f && p2-player2 > -0.004f){
-			player2 = p2;
+		if(Event.current.type == EventType.Repaint){
+			player2 = SCORE_GUI_EASE * player2 +(1-SCORE_GUI_EASE)*p2;
+			if(p2-player2<0.004f && p2-player2 > -0.004f){
+				player2 = p2;
+			}
 		}
 		
 		// The selected row is drawn at scale times 0.95 to 1.05, the other at scale; pauseMenuItem
 		// 0 selects continue, any other value main menu.
 		if(gameScript.gamePaused){
-			menuBounce+=0.2f;
+			if(Event.current.type == EventType.Repaint)
+				menuBounce+=0.2f;
 			
 			float bounce = (1 + Mathf.Sin(menuBounce)*0.05f)*scale;
 
